The bookkeeping tests barely cover cancellations. The month test holds one, with a single line at the standard rate, and its document type is set by hand after the invoice is built. Nothing pins down a cancellation with several tax rates, one whose customer has no usable debtor account, one whose revenue account is missing, or how cancellations lower the month report. A wrong sign there would misstate revenue and tax without any test failing. Please cover these cases, and make a cancellation as easy to set up in these tests as an invoice.

A cancellation is the document most likely to go wrong in bookkeeping, because everything about it is an ordinary invoice except the sign. If the sign is lost, the export still looks tidy: right accounts, right amounts, wrong side. So I want the tests to say clearly what a cancellation does, both in the bookings and in the month totals.

Today the month test builds its cancellation by calling `Invoice` with `Line(1, -1, 100m)` and then setting `cancellation.Type` on the next line. That is one line at one rate. It shows that a simple reversal works, but it says nothing about a document whose lines fall under two rates, and the two-step setup is easy to get wrong when copied, since forgetting the second statement leaves a negative invoice.

The first thing I need is therefore a small helper beside `Invoice`. `Cancellation` takes the same parameters, hands them to `Invoice`, and sets the type before it returns the document. Because it delegates, the number, tax case, date and calculated totals come about exactly as they do for an invoice, and the type is still set after the calculation, in the same order as in the month test now.

I considered having the helper flip the quantities itself, so that a test could pass the invoice's lines unchanged. I decide against it. It would mean relying on how a `DocumentLine` can be altered, and it would hide the minus sign from the reader, who needs it to follow the expected figures. Writing `-1` in the call keeps the test honest, and the comment on the helper states the convention.

Adding an optional type parameter to `Invoice` is the other obvious route. Its last parameter is a `params` array, so an option would have to sit before the lines and every existing call would be harder to read or have to change. A separate name also reads better at the call site: `Cancellation("RE-2", ...)` explains itself, and the calls that build invoices stay untouched.

The month test then uses the helper in place of its two statements. The document it gets is the same, so the expected bookings there need no change. I leave its data otherwise alone, since that test already mixes several concerns, and adding more rates to it would only shift positions in a long list.

The two-rate case gets a test of its own. An invoice with 100 net at 19 % and 200 net at 7 % should give 119 and 214 on the debit side, written 'S'. The cancellation with quantities -1 and -2 should give the same 119 and 214 on 'H', with the same debtor and the same revenue accounts. Putting both documents through one builder makes the mirror image visible in four rows.

I also compare `DocumentField1` in those rows. The amounts and accounts match in pairs, so the document number is what ties each row to its own document, and a reversal booked under the invoice's number would be hard to trace later. The amounts are positive on both sides, so a builder that kept the minus sign, or that let it pass together with 'S', fails at once. An empty problem list completes the picture.

Next is the debtor. The existing theory checks that an invoice either gets the expected debtor account or yields exactly one problem and no booking. The same rule should hold for a cancellation, so I run one through a fresh builder with the same settings and customer. For customer number 10023 and no collective account, that means one booking of 119 on 'H' against 4400. Where the expected account is null, it means no booking and one problem.

I use a second builder there instead of adding the cancellation to the first. The present assertions take a single booking and compare the problem count with 1 or 0, and both would have to be loosened if two documents shared a result. There is also a chance that repeated problems are merged somewhere, and I do not want the test to depend on that either way.

The missing revenue account follows the same pattern. The settings in that test leave the 7 % account blank, so a cancellation holding only a 7 % line has nowhere to go. It should produce no booking and a single problem whose message contains SKR03, as the invoice's first problem does. A reversal that vanished silently would be worse than a missing invoice, because the original revenue would simply stand.

For the month report I add a separate test with figures chosen to separate the likely mistakes. The invoice has 100 at 19 % and the cancellation takes back 40, so the rate row must read 60 net and 11.40 tax. Ignoring the cancellation would give 100, and adding its absolute value would give 140. At 7 %, 200 less 100 leaves 100 and 7. None of the results is zero, so the test makes no claim about whether an empty rate row is listed.

The same test covers reverse charge, where 500 less 200 leaves 300 and no tax, so the totals come to 460 net and 18.40 tax. It also pins the single rows: the cancellation at two rates reads -40, -7.60, -100 and -7, with a gross of -154.60. A late cancellation of 1000 is included as well. It should come last in the list and leave the totals alone, which is probably how late invoices are treated; a large amount makes any leak obvious.

I leave refunds out. How a negative payment is booked is a different question from how a cancelled document is booked, and I would be guessing at the intended side. The opening comment of the tests describes the helpers, so it has to mention the new one. All expectations here rest on the builder and the summary treating a negative total like a positive one with the side reversed; if one of them fails on the first run, the production code deserves a look before the figure does.

@@ -4,8 +4,9 @@
  * and they record a Problem for each value they cannot map. BookingBuilder.Normalize and DatevText
  * clean account and text fields. MonthSummary.Create totals a month by tax case and rate, and
  * ExpenseRules normalizes, validates and derives expenses. Invoice finalizes a document and runs
- * DocumentCalculator.Apply so its stored totals are filled, and Expense builds an expense from
- * rate, net and tax triples.
+ * DocumentCalculator.Apply so its stored totals are filled. Cancellation does the same for a
+ * cancellation, whose lines are given with negative quantities, and Expense builds an expense
+ * from rate, net and tax triples.
  */
 using App.Core.Bookkeeping;
 using App.Core.Calculation;
@@ -29,6 +30,14 @@
         return doc;
     }
 
+    // The caller passes the lines with negative quantities, so the stored totals are negative too.
+    private static Document Cancellation(string number, TaxCase taxCase, params DocumentLine[] lines)
+    {
+        var doc = Invoice(number, taxCase, lines);
+        doc.Type = DocumentType.Cancellation;
+        return doc;
+    }
+
     private static Expense Expense(string supplier, params (decimal Rate, decimal Net, decimal Tax)[] amounts) => new()
     {
         Supplier = supplier, DocumentNumber = "R-17", Date = Day,
@@ -40,8 +49,7 @@
     {
         var customer = Customer();
         var invoice = Invoice("RE-1", TaxCase.Standard, Line(1, 1, 100m), Line(2, 1, 100m, vat: 7));
-        var cancellation = Invoice("RE-2", TaxCase.Standard, Line(1, -1, 100m));
-        cancellation.Type = DocumentType.Cancellation;
+        var cancellation = Cancellation("RE-2", TaxCase.Standard, Line(1, -1, 100m));
         var smallBusiness = Invoice("RE-3", TaxCase.Kleinunternehmer, Line(1, 1, 50m));
         var material = new ExpenseCategory { Name = "Material", AccountSkr03 = "3400" };
         // The month holds a standard invoice, a cancellation with a negative quantity, a
@@ -100,6 +108,37 @@
         Assert.Equal(expected, builder.Result.Bookings.SingleOrDefault()?.Account);
         Assert.Equal(expected is null ? 1 : 0, builder.Result.Problems.Count);
         if (expected is not null) Assert.Equal("4400", builder.Result.Bookings[0].ContraAccount);
+
+        // A cancellation needs a debtor by the same rule. With one it is booked on the credit
+        // side, and without one it gives a single problem and no booking.
+        var reversal = new BookingBuilder(new DatevSettings { CollectiveDebtorAccount = collective }, ChartOfAccounts.Skr04, 4);
+        reversal.AddInvoice(Cancellation("RE-2", TaxCase.Standard, Line(1, -1, 100m)), customer);
+
+        var booking = reversal.Result.Bookings.SingleOrDefault();
+        Assert.Equal(expected, booking?.Account);
+        Assert.Equal(expected is null ? 1 : 0, reversal.Result.Problems.Count);
+        if (booking is not null) Assert.Equal((119m, 'H', "4400"), (booking.Amount, booking.DebitCredit, booking.ContraAccount));
+    }
+
+    [Fact]
+    public void Cancellation_mirrors_the_invoice_bookings_on_the_credit_side()
+    {
+        var customer = Customer();
+        var builder = new BookingBuilder(new DatevSettings(), ChartOfAccounts.Skr03, 4);
+
+        builder.AddInvoice(Invoice("RE-1", TaxCase.Standard, Line(1, 1, 100m), Line(2, 2, 100m, vat: 7)), customer);
+        builder.AddInvoice(Cancellation("RE-2", TaxCase.Standard, Line(1, -1, 100m), Line(2, -2, 100m, vat: 7)), customer);
+
+        // Each rate keeps its own booking and its accounts. The amounts stay positive, and only
+        // the side and the document number tell the cancellation from the invoice.
+        Assert.Equal(
+        [
+            (119m, 'S', "10023", "8400", "RE-1"),
+            (214m, 'S', "10023", "8300", "RE-1"),
+            (119m, 'H', "10023", "8400", "RE-2"),
+            (214m, 'H', "10023", "8300", "RE-2"),
+        ], builder.Result.Bookings.Select(b => (b.Amount, b.DebitCredit, b.Account, b.ContraAccount, b.DocumentField1)));
+        Assert.Empty(builder.Result.Problems);
     }
 
     [Fact]
@@ -118,6 +157,13 @@
         Assert.Equal(4, builder.Result.Problems.Count);
         Assert.Contains("SKR03", builder.Result.Problems[0].Message);
         Assert.Contains("Werkzeug", builder.Result.Problems[2].Message);
+
+        // A cancellation at the rate without an account must not vanish silently either.
+        var reversal = new BookingBuilder(settings, ChartOfAccounts.Skr03, 4);
+        reversal.AddInvoice(Cancellation("RE-2", TaxCase.Standard, Line(1, -1, 100m, vat: 7)), Customer());
+
+        Assert.Empty(reversal.Result.Bookings);
+        Assert.Contains("SKR03", Assert.Single(reversal.Result.Problems).Message);
     }
 
     [Fact]
@@ -168,6 +214,31 @@
     }
 
     [Fact]
+    public void Month_summary_subtracts_cancellations_within_their_case_and_rate()
+    {
+        var customer = Customer(CustomerType.Business);
+        var data = new MonthData(2026, 3, Company(),
+            [new(Cancellation("RE-0", TaxCase.Standard, Line(1, -1, 1000m)), customer, true),
+             new(Invoice("RE-1", TaxCase.Standard, Line(1, 1, 100m), Line(2, 2, 100m, vat: 7)), customer, false),
+             new(Cancellation("RE-2", TaxCase.Standard, Line(1, -1, 40m), Line(2, -1, 100m, vat: 7)), customer, false),
+             new(Invoice("RE-3", TaxCase.ReverseCharge, Line(1, 1, 500m)), customer, false),
+             new(Cancellation("RE-4", TaxCase.ReverseCharge, Line(1, -1, 200m)), customer, false)],
+            [], [], []);
+
+        var summary = MonthSummary.Create(data, ChartOfAccounts.Skr03);
+
+        // 100 - 40 at 19 %, 200 - 100 at 7 % and 500 - 200 under reverse charge. The late
+        // cancellation of 1000 is listed last and lowers none of the totals.
+        Assert.Equal([(60m, 11.40m), (100m, 7m), (300m, 0m)], summary.Revenue.Select(r => (r.Net, r.Tax)));
+        Assert.Equal((460m, 18.40m, 300m), (summary.RevenueNet, summary.RevenueTax, summary.ReverseChargeNet));
+        Assert.Equal(["RE-1", "RE-2", "RE-3", "RE-4", "RE-0"], summary.InvoiceRows.Select(r => r.Number));
+        // The rows of the cancellations keep their negative sign in every column.
+        var row = summary.InvoiceRows[1];
+        Assert.Equal((-40m, -7.60m, -100m, -7m, 0m, -154.60m), (row.Net19, row.Tax19, row.Net7, row.Tax7, row.NetWithoutTax, row.Gross));
+        Assert.Equal((-200m, -200m), (summary.InvoiceRows[3].NetWithoutTax, summary.InvoiceRows[3].Gross));
+    }
+
+    [Fact]
     public void Expense_amounts_are_merged_per_rate_and_checked()
     {
         // NetFromGross divides the rate back out and rounds to cents: 10 / 1.07 = 9.3458 → 9.35.
